Filling a result's 2D details is not all-or-nothing. The five values are written straight into the object one query at a time. When one query fails, the values read before it have already changed and the rest may not have. The failed query's own value is also left as whatever the native call put there. A caller can end up reading row and column counts that describe no real barcode. The values should change only when every query succeeds. After any failure they should keep what they held before, which is 0 for a freshly built object.

FillResult runs five native queries against the same handle and result index: rows detected, columns detected, rows, columns and error correction level. Each query passes one of the object's private fields as its out argument. The field is overwritten the moment the call returns, whatever status comes back. Only afterwards does the code compare the status with Status_OK and hand a failure to ErrorHandler.HandleBarcodeError.

The existing comment already admits what this means: "If a later query fails, the fields filled before it keep their new values." That is the weakness. The object is meant to describe one barcode, and its values only make sense together. Rows and Columns are read as a pair, and RowsDetected and ColumnsDetected are too. A half-applied fill yields a combination that the decoder never reported.

There are two cases, and I have not confirmed which one HandleBarcodeError follows. If it throws, the fill stops at the failing query. The fields written before it keep their new values, and the failing field holds whatever the marshalled out value was. If it only records the error and returns, the method goes on. Later fields get fresh values, and the failing field keeps whatever the native side left in the out slot. For an out int that is not a trustworthy reading. Either way, anyone still holding the ResultInfo2D through Result.Info2D sees a mix.

Here is an example. The native side would report 12 rows detected, 12 columns detected, 14 rows, 14 columns and level 5, but the rows query returns an error. If the handler does not throw, the object today ends up with RowsDetected 12, ColumnsDetected 12, Rows set to whatever the failed call wrote, Columns 14 and ErrorCorrectionLevel 5. If the handler throws, it ends up with 12, 12, whatever the failed call wrote, 0 and 0. After the fix, both paths leave all five properties at 0 on a new object, because nothing is copied into the fields unless every query reported Status_OK.

The fix is to read each value into a local first. A boolean that starts true is cleared whenever a status differs from Status_OK. Only after all five queries, and only if that boolean is still true, are the locals copied into the fields. The copy is five plain assignments with no native calls in between, so it cannot fail partway.

I am deliberately not returning early at the first failure. Today every query runs and every failing status reaches HandleBarcodeError, in the same order. If the handler does not throw, stopping early would change how many errors it sees, and that has nothing to do with the state problem. The query order, the IntPtr.Zero argument and the error path stay as they are. The only difference is where the out values land.

I am also leaving the return value alone. The method returns Status_OK unconditionally, and the comment above the return says failures surface only through ErrorHandler. Result stores that value in tempstatus. Returning the failing status would be a separate change with effects on that caller, which this task does not ask for. The comment stays true as written.

Another option would be to reset all five fields to 0 when any query fails. That discards whatever the object held before. It would be equivalent for the fresh object Result creates, but it is worse if FillResult were ever run a second time on the same instance. Committing only on full success covers both cases: a failed fill is a no-op on the object's state.

Edge cases follow from this. If the first query fails, the locals for the other four still receive values, but none of them is committed. If only the last query fails, the other four are discarded too, which is the point. A query that succeeds with a legitimate 0 is indistinguishable from the default through the public properties, the same as today. Because the fields are written only in the commit block, a throwing handler still leaves the fields untouched, since the commit block is never reached.

The class summary says every value stays 0 until FillResult runs. After this change that is not quite accurate: values stay 0 until a fill in which every query succeeds. I will reword the summary to say so and to state that a failed fill leaves the values as they were. The comment that described the direct writes into the fields becomes false and is replaced by one explaining the locals. The comments about the shared handle and index, and about IntPtr.Zero, remain accurate and stay where they are.

Nothing outside this method changes shape. The properties keep their names and types. FillResult keeps its internal signature and return value, so Result's construction of ResultInfo2D and its call to FillResult compile and behave as before in the success path. In that path the fields end up with exactly the values the native calls returned, just assigned a few statements later.

A test should make one of the five native queries fail, ideally each in turn, and then check that all five properties still read 0 on a fresh instance. It should check this for both a throwing and a non-throwing handler if the handler can be configured. A second case should let all five succeed and check that each property matches its query. A third should fill an instance successfully, run a failing fill on it, and check that it still holds the first set of values.

@@ -7,8 +7,9 @@
 namespace Drarivan.BarcodeXpressSdk
 {
     /// <summary>
-    /// Holds 2D details for one result. Every value stays 0 until FillResult runs, and callers can
-    /// only read them.
+    /// Holds 2D details for one result. Every value stays 0 until a FillResult call in which every
+    /// query succeeds, and callers can only read them. A fill that hits any failing query leaves
+    /// all five values as they were, so they always describe the same barcode.
     /// </summary>
     public class ResultInfo2D
     {
@@ -77,43 +78,65 @@
             // Pull ResultInfo2D blob information.
             int status = (int)BarcodeStatus.Status_OK;
 
-            // The out parameters write directly into the fields. If a later query fails, the
-            // fields filled before it keep their new values.
-            status = WorkerImports.WorkerGetResult2DRowsDetected(BarcodeId, index, out rowsDetected);
+            // The out parameters write into locals first. The fields are only updated once all
+            // five queries have succeeded, so a failure never leaves a mix of new and old values.
+            int newRowsDetected = 0;
+            int newColumnsDetected = 0;
+            int newRows = 0;
+            int newColumns = 0;
+            int newErrorCorrectionLevel = 0;
+            bool allRead = true;
+
+            status = WorkerImports.WorkerGetResult2DRowsDetected(BarcodeId, index, out newRowsDetected);
             if (status != (int)BarcodeStatus.Status_OK)
             {
+                allRead = false;
                 ErrorHandler.HandleBarcodeError(status, IntPtr.Zero);
             }
 
 
             // Each query uses the same handle and result index as the one above, so all five
             // values describe one barcode.
-            status = WorkerImports.WorkerGetResult2DColumnsDetected(BarcodeId, index, out columnsDetected);
+            status = WorkerImports.WorkerGetResult2DColumnsDetected(BarcodeId, index, out newColumnsDetected);
             if (status != (int)BarcodeStatus.Status_OK)
             {
+                allRead = false;
                 ErrorHandler.HandleBarcodeError(status, IntPtr.Zero);
             }
 
 
-            status = WorkerImports.WorkerGetResult2DRows(BarcodeId, index, out rows);
+            status = WorkerImports.WorkerGetResult2DRows(BarcodeId, index, out newRows);
             if (status != (int)BarcodeStatus.Status_OK)
             {
+                allRead = false;
                 ErrorHandler.HandleBarcodeError(status, IntPtr.Zero);
             }
 
 
-            status = WorkerImports.WorkerGetResult2DColumns(BarcodeId, index, out columns);
+            status = WorkerImports.WorkerGetResult2DColumns(BarcodeId, index, out newColumns);
             if (status != (int)BarcodeStatus.Status_OK)
             {
+                allRead = false;
                 ErrorHandler.HandleBarcodeError(status, IntPtr.Zero);
             }
 
 
             // Errors pass IntPtr.Zero, not the reader handle.
-            status = WorkerImports.WorkerGetResult2DErrorCorrectionLevel(BarcodeId, index, out errorCorrectionLevel);
+            status = WorkerImports.WorkerGetResult2DErrorCorrectionLevel(BarcodeId, index, out newErrorCorrectionLevel);
             if (status != (int)BarcodeStatus.Status_OK)
             {
+                allRead = false;
                 ErrorHandler.HandleBarcodeError(status, IntPtr.Zero);
+            }
+
+            // Commit all five values together, or none of them.
+            if (allRead)
+            {
+                rowsDetected = newRowsDetected;
+                columnsDetected = newColumnsDetected;
+                rows = newRows;
+                columns = newColumns;
+                errorCorrectionLevel = newErrorCorrectionLevel;
             }
 
             // Failures surface only through ErrorHandler, so the returned value is always
